When the player renames successfully, only the code that asked for the rename learns of it. Any other screen or subsystem showing the local player's name keeps the old text until it happens to read the user again. Let interested code be told when a rename has succeeded, and hand it the updated user. Callers of SetName must see the same results as today.

On a successful reply, SetName builds a new User from the response, stores it in LocalUser and drops the cached profile for that id from UserProfileManager. It then calls the callback with null, or with the error text if the request failed. That callback is the only signal. The enter-name popups pass one, so they know the outcome, but nothing else does. LocalUser is also a fresh object after each rename, so code that kept the earlier User probably goes on showing the old name.

The need is for an announcement that does not depend on who started the rename. I add an event on LoginManager, LocalUserRenamed, carrying the new User. Raising it from the LocalUser setter is tempting, but that would also fire during Login, where AssignUnique and the other values of the reply have not been read yet at the moment LocalUser is assigned. A login is a different occasion with its own callback, so I keep the event to renames. Passing the User rather than the requested string matters because the request carries a unique flag and the server's answer decides the final name, which may not be the one typed.

Order matters too. I raise the event after the callback. One popup wraps its callback in a UI blocker, which probably stays up until the callback runs, so a listener that throws should not get in its way. The callback also still finds everything exactly as it does now: LocalUser replaced, profile dropped, argument null. With the event last and only for success, the reply handler reads best if failure leaves early, the shape Login already uses. The error text still comes from response.error.ToString(), and a null callback is still accepted on both paths. A rename started without a callback raises the event as well.

Take a player called "Ace" who asks for "Bolt", where the reply's user carries the name "Bolt2". Under the present lines LocalUser becomes the "Bolt2" user, the callback gets null, and a label elsewhere that holds "Ace" hears nothing. Under the new lines the same two things happen, and then each listener receives the "Bolt2" user. If the request fails instead, LocalUser stays the "Ace" user, the callback gets the error text, and no listener is called.

The manager probably outlives most screens, so a listener has to unsubscribe when it closes; the event's comment says so. I hold the new user in a local variable, so listeners get the renamed user even if the callback itself alters LocalUser. Tests should pin down that success calls the callback with null and then raises the event once with the user from the reply, that failure raises nothing and leaves LocalUser alone, and that a null callback or an absence of listeners is harmless.

@@ -16,6 +16,13 @@
         public string ServerTag { get; private set; }
 
         public Id LocalUserId { get { return LocalUser != null ? LocalUser.Id : null; } }
+
+        /// <summary>
+        /// Raised with the new LocalUser after each successful SetName, once its callback has run.
+        /// The name is the one the server settled on. A login does not raise it.
+        /// Screens must unsubscribe when they close.
+        /// </summary>
+        public event EB.Action<User> LocalUserRenamed;
 
         public void Login(EB.Action<string> callback)
         {
@@ -54,14 +61,25 @@
             request.AddData("unique", unique);
             Hub.ApiEndPoint.Service(request, response =>
             {
-                if (response.sucessful)
+                if (!response.sucessful)
                 {
-                    LocalUser = new User(Dot.Object("user", response.hashtable, new Hashtable()));
-                    Hub.UserProfileManager.Drop(LocalUser.Id);
+                    if (callback != null)
+                    {
+                        callback(response.error.ToString());
+                    }
+                    return;
                 }
+                User renamed = new User(Dot.Object("user", response.hashtable, new Hashtable()));
+                LocalUser = renamed;
+                Hub.UserProfileManager.Drop(renamed.Id);
                 if (callback != null)
                 {
-                    callback(response.sucessful ? null : response.error.ToString());
+                    callback(null);
+                }
+                // Last, so that a failing listener cannot keep the caller from its answer.
+                if (LocalUserRenamed != null)
+                {
+                    LocalUserRenamed(renamed);
                 }
             });
         }
